The controller response helpers only cover 200 among the success statuses. A controller that creates a resource, accepts work for later processing or has nothing to return must either answer 200 or fall back to the raw status helper. That fallback skips the usual message wrapping and cannot set a Location header. We want first-class helpers for 201 Created (with an optional location), 202 Accepted and 204 No Content. The 201 and 202 helpers should follow the same string/object convention as the others and use the Success code, so clients see consistent bodies with correct status codes.

The class is the single place controllers go to build results with a fixed status. Every status it offers except 500 has a pair of overloads. The string overload wraps the text through ApiResponseFactory.Create with the matching ResponseErrorCode, and the object overload sends the value as the body. The pairs cover 200, 404, 400, 401 and 403, and FatalResponse covers 500. Anything else has to go through Response(int statusCode, object data), which passes the object straight into the private StatusCode helper.

On the success side, only OkResponse exists. A create endpoint today has two choices. OkResponse("Saved") gives 200 with a Success message response. Response(201, "Saved") gives 201, but the body is the bare string "Saved" rather than a message response, because Response never goes through the factory. Neither choice can tell the client where the new resource lives. The ObjectResult built by StatusCode has no way to carry a Location header, so a controller would have to build its own MVC result and bypass this class entirely.

I want three additions. The first is a 201 pair that mirrors the existing ones, plus a second 201 pair that also takes a location. The second is a 202 pair. The third is a bodyless 204. With these, CreatedResponse("Saved") gives 201 and a Success message response wrapping "Saved". CreatedResponse("/items/5", item) gives 201 with Location set to /items/5 and the item as the body. AcceptedResponse("Queued") gives 202 and a Success message. NoContentResponse() gives 204 with no body.

For the location variants I use MVC's CreatedResult instead of trying to stretch StatusCode. CreatedResult already derives from ObjectResult, sets 201 and owns the Location property, so result filters and formatters treat it exactly like the other results here. I put it behind a small private Created helper that sits next to StatusCode, so the public overloads stay one-liners in the file's style. The location is handed to MVC as given, relative or absolute. Whatever MVC does with a null location is probably its own concern, and I do not add a guard of my own.

For 204 I return a NoContentResult and not StatusCode(204, something). StatusCode takes a non-null body, and a 204 must not carry one. Building a message response only for it to be dropped, or written where it should not be, makes no sense. This means the claim in the StatusCode summary that every public helper funnels through it stops being true. I reword it to say that helpers with a body go through StatusCode or Created, and that NoContentResponse has none. The header comment also says every status has two overloads and that the class builds ObjectResults. I mend it to describe the success statuses, the Location option and the bodyless 204.

I considered adding Created and Accepted values to ResponseErrorCode. That enum lives elsewhere, and clients probably read its values, so adding codes would change what goes over the wire. Success already describes a 201 or 202 truthfully, and the HTTP status carries the finer distinction. For the same reason, the response-message extension that maps Success to OkResponse keeps mapping to 200. Nothing about that path changes, and it has no code to pick 201 from anyway.

Overload resolution needs a check. CreatedResponse(string) and CreatedResponse(object) behave like the existing pairs, where a string binds to the string overload. The two-argument forms differ in arity from the single ones, so there is no ambiguity between them. Between CreatedResponse(string, string) and CreatedResponse(string, object), a string message picks the wrapping version. The doc comment on OkResponse(object) explains the cast-to-object trick. I widen it to say this holds for every string/object pair, since the new pairs follow the same rule. None of the existing member names or behaviours change, so FatalResponse, HandleException, the filters' use of Response and BadRequestResponse, and the test controller's OkResponse call all keep compiling and returning what they return today.

Tests should extend the existing table of status and error code. They should add rows for CreatedResponse("m") at 201 and AcceptedResponse("m") at 202, both with ResponseErrorCode.Success. A separate case should assert that CreatedResponse("/x", "m") yields a CreatedResult with Location "/x", status 201 and a Success message body. Another should check that the object overload with a location passes the value through untouched. NoContentResponse() should be a NoContentResult with status 204. That pins down that no body object is produced.

The new helpers log nothing and touch no exception path, so FatalResponse and HandleException behave as before. That includes the rule that no exception text reaches a body.

@@ -1,7 +1,9 @@
 /*
- * Builds MVC ObjectResults with a fixed HTTP status for controllers. Each status has two
- * overloads. A string message is wrapped by ApiResponseFactory into a message response with the
- * matching error code, while an object is sent as the body unchanged. FatalResponse logs a
+ * Builds MVC results with a fixed HTTP status for controllers. Each status that carries a body has
+ * two overloads. A string message is wrapped by ApiResponseFactory into a message response with the
+ * matching error code, while an object is sent as the body unchanged. The success statuses 201 and
+ * 202 use the Success code like 200; 201 can also carry a Location header, and 204 sends no body at
+ * all. FatalResponse logs a
  * supplied exception through MonitoringService before returning 500. HandleException sends every
  * exception there with a generic message, so no exception text reaches the body.
  */
@@ -19,13 +21,20 @@
         => FatalResponse("An error occurred while processing your request.", ex);
 
     /// <summary>
-    /// Every public helper funnels through this, with MVC formatting the data object as the body.
+    /// Every helper with a body funnels through this, or through Created when a Location header is
+    /// needed, with MVC formatting the data object as the body. NoContentResponse has no body at all.
     /// </summary>
     private static ObjectResult StatusCode(int code, object data)
         => new(data)
         {
             StatusCode = code
         };
+
+    /// <summary>
+    /// A 201 result whose Location header points at the newly created resource.
+    /// </summary>
+    private static ObjectResult Created(string location, object data)
+        => new CreatedResult(location, data);
 
     public static IActionResult Response(int statusCode, object data)
         => StatusCode(statusCode, data);
@@ -35,10 +44,38 @@
 
     /// <summary>
     /// A string argument binds to the string overload, because overload resolution prefers the more
-    /// specific type; cast it to object to send the raw string.
+    /// specific type; cast it to object to send the raw string. This holds for every string/object
+    /// pair in this class.
     /// </summary>
     public static IActionResult OkResponse(object data)
         => StatusCode(200, data);
+
+    public static IActionResult CreatedResponse(string message)
+        => StatusCode(201, ApiResponseFactory.Create(ResponseErrorCode.Success, message));
+
+    public static IActionResult CreatedResponse(object data)
+        => StatusCode(201, data);
+
+    /// <summary>
+    /// Sets the Location header to the given location, which is passed to MVC as it stands.
+    /// </summary>
+    public static IActionResult CreatedResponse(string location, string message)
+        => Created(location, ApiResponseFactory.Create(ResponseErrorCode.Success, message));
+
+    public static IActionResult CreatedResponse(string location, object data)
+        => Created(location, data);
+
+    public static IActionResult AcceptedResponse(string message)
+        => StatusCode(202, ApiResponseFactory.Create(ResponseErrorCode.Success, message));
+
+    public static IActionResult AcceptedResponse(object data)
+        => StatusCode(202, data);
+
+    /// <summary>
+    /// Returns 204 without a body, so no message response is built.
+    /// </summary>
+    public static IActionResult NoContentResponse()
+        => new NoContentResult();
 
     public static IActionResult NotFoundResponse(string message)
         => StatusCode(404, ApiResponseFactory.Create(ResponseErrorCode.NotFound, message));
